Reading a set of buffer spaces stops with an exception as soon as one child element has a name that neither the built-in types nor the extensions recognise. A project saved with an extension therefore cannot be opened where that extension is absent, even to look at the other spaces. We want an opt-in tolerant mode, off by default, in which such elements are set aside, can be listed by name so the user can be warned, can be dropped on request, and are written back intact on saving. Without the option, the strict behaviour must stay exactly the same.

ReadXml picks a concrete type for each child element from its name. When the name is not one of the built-in ones, it asks Pool_ObjectFactory.ExtensionsManager, and a null answer leads straight to an InputDataException. That is a sound default, because a space that silently vanishes would falsify whatever is computed from the building. The trouble is that it is the only possible outcome: one unknown element makes every other space in the collection unreachable.

The likely way to get there is an extension that exists on one machine and not on another. WriteXml serializes each item with its runtime type, so a space from an extension is written under that extension's own element name. On a machine without the extension, the same name comes back null. The data is perfectly well formed; there is just nobody to interpret it.

Take a wrapper holding Espace_Tampon_Solarise, then Serre_Double, then Espace_Tampon_Non_Solarise, where Serre_Double is a name no loaded extension knows. Under the present lines the second child raises the exception with the text "L'élément Serre_Double n'est pas reconnu", and the third child is never looked at. With the tolerant mode on, the collection ends up with two items, and the foreign element is held separately with the number 1 beside it, which is how many items had been read before it. With the mode off, the same exception with the same text is still raised.

Merely skipping the unknown element would be the shortest route, but I reject it. The user would open the project, change something unrelated, save, and lose the extension's space for good. Tolerance on reading is only safe if writing gives the element back, so the two sides have to be done together.

I also don't want to put a placeholder object in the list. It would have to satisfy IRT_Data_Espace_Tampon, and code that walks the collection would then meet a space with no meaningful values. Keeping the foreign elements in a private list beside the items means that Count, the indexer and enumeration only ever deal with real spaces. The price is that the caller must be told something is missing, hence a method that returns the names of the elements set aside, in reading order and with duplicates kept.

For storage I use XmlElement, obtained from XmlDocument.ReadNode. That call takes the whole subtree and leaves the reader just after the element, which is the position the loop needs in order to test the next node. ReadOuterXml with WriteRaw would be the alternative, but raw text bypasses the writer's own handling of namespaces and indentation, whereas WriteTo goes through the writer normally. System.Xml is already imported, so nothing new is needed there.

The less comfortable choice is where the option lives. RT_Data_Batiment creates a collection in its own code and exposes it through a settable property, and when a building is deserialized the collection is probably instantiated by XmlSerializer rather than by the caller. An instance flag would then be impossible to set before ReadXml runs. I make ConserveElementsNonReconnus a static property, false by default, meant to be set once before loading. It is process-wide state, which I would avoid otherwise, and its documentation says so. The option is only consulted in ReadXml: anything already set aside is still written even if the flag is switched off afterwards, because losing data on a change of setting would be a nasty surprise.

Position matters as well. Appending all the foreign elements at the end would be simpler, but opening and saving would reorder the children, and a file that has merely been opened ought to keep its sequence. Each element therefore carries the item count at the time it was read. While writing, before the item at position n, I emit the pending elements whose number is at most n; after the last item I emit whatever remains. In the example, nothing is pending at position 0, so the solarised space goes out first, then Serre_Double is released at position 1, then the non-solarised space follows.

If the collection changes in between, the stored number can only be approximate. Suppose the first of the two spaces is removed in that example: the remaining one sits at position 0, Serre_Double still carries 1, and it is written after the remaining space rather than before it. Tracking every insertion and removal to avoid that seems out of proportion, since the order is a courtesy here. What has to hold is that each element goes out exactly once. It does, because a single cursor advances through the pending list and the final call has no upper bound.

A wrapper with nothing but unknown elements is also covered. The foreach has no item to visit, and the last call writes everything in the order it was read. If the collection is read a second time without being emptied, the new foreign elements join the earlier ones and carry numbers at least as large, provided no items were removed in the meantime.

There is one consequence that I can document but not solve here. A foreign element probably contains an Index of its own, and other parts of a building probably refer to spaces by that Index. Those lookups will not find it, and a new space could be given the same number. Interpreting the raw XML to extract an Index would mean assuming the layout of a type we don't know, so I leave it opaque. That is one more reason for the mode to be opt-in and for the application to show the names to the user.

Because the elements live outside the inherited list, emptying the collection probably leaves them in place, and a user who no longer wants them needs a way to get rid of them. SupprimeElementsNonReconnus does just that and leaves the items alone. I prefer an explicit call to hooking into the base class, whose clearing behaviour I would have to check first.

Nothing changes for existing callers. With the flag at its default, no element can be set aside, the pending list stays empty, and the two helper calls in WriteXml emit nothing around the items. The file format does not change either, since a foreign element is written under its own name with its own content and no marker. The comment in ReadXml that presents an unknown name as always fatal has to be qualified.

Tests should first pin the default: the three-child example raises InputDataException with the message above. With the option on, they should check that two items are present, that the list of names contains just Serre_Double, and that writing gives the three children back in the same order, with the attributes and nested content of the foreign one intact. Further cases are an empty foreign element, two consecutive ones, one in last place, a wrapper with only foreign elements, and a write after SupprimeElementsNonReconnus. Since the flag is static, each test must put it back to false when it finishes.

@@ -3,8 +3,10 @@
  * them from XML and writes them back. Items are stored in the inherited List. Removal and id
  * lookup match each item's own Index property, while the indexer uses list position. ReadXml picks
  * a concrete type for each child element from its name: two names are built in, and any other name
- * is resolved through the extension manager. WriteXml serializes each item with its runtime type,
- * so the built-in types come out under the XmlRoot names that ReadXml expects. GetCollectionTypes
+ * is resolved through the extension manager. A name that is still unknown is an error, unless
+ * ConserveElementsNonReconnus is set: the element is then kept as XML beside the items. WriteXml
+ * serializes each item with its runtime type, so the built-in types come out under the XmlRoot
+ * names that ReadXml expects, and puts the kept elements back between them. GetCollectionTypes
  * returns the same type-to-name pairs.
  */
 using RE2020.GARTARADecoration;
@@ -33,6 +35,15 @@
     /// </summary>
     public class RT_Data_Espace_Tampon_Collection : RT_Data_Base_Collection, IXmlSerializable, IRentaRo_Collection
     {
+        #region Attributs
+
+        // Elements that ReadXml set aside because no type matches their name. The key is the number
+        // of items the collection held when the element was read, so it is also the list position of
+        // the item that came right after it.
+        private readonly List<KeyValuePair<int, XmlElement>> m_ElementsNonReconnus = new List<KeyValuePair<int, XmlElement>>();
+
+        #endregion
+
         #region Constructeurs / Destructeurs
 
         public RT_Data_Espace_Tampon_Collection() : base()
@@ -54,6 +65,14 @@
         {
             get { return (IRT_Data_Espace_Tampon)this.List[aIndice]; }
         }
+
+        /// <summary>
+        /// When true, ReadXml sets aside the elements whose name matches no known type instead of
+        /// throwing, and WriteXml writes them back. False by default.
+        /// The option is static, hence shared by the whole process, because the collection may be
+        /// created by the XML serializer, out of the caller's reach. Set it before loading.
+        /// </summary>
+        public static bool ConserveElementsNonReconnus { get; set; }
 
         #endregion
         #region Méthodes
@@ -99,6 +118,29 @@
             }
             throw new InputDataException("L'élement d'index " + aIndex.ToString() + " dans la collection " + this.GetType().ToString() +
                                               " n'existe pas");
+        }
+
+        /// <summary>
+        /// Names of the elements set aside by ReadXml, in reading order and with duplicates kept.
+        /// These elements are not items: neither Count nor the indexer takes them into account.
+        /// </summary>
+        public List<string> GetNomsElementsNonReconnus()
+        {
+            List<string> lNoms = new List<string>();
+            foreach (KeyValuePair<int, XmlElement> lElement in m_ElementsNonReconnus)
+            {
+                lNoms.Add(lElement.Value.Name);
+            }
+            return lNoms;
+        }
+
+        /// <summary>
+        /// Drops the elements set aside by ReadXml, so that WriteXml no longer writes them. The
+        /// items of the collection are left alone.
+        /// </summary>
+        public void SupprimeElementsNonReconnus()
+        {
+            m_ElementsNonReconnus.Clear();
         }
 
         public XmlSchema GetSchema()
@@ -131,8 +173,18 @@
                 else
                 {
                     // Element names other than the two built-in ones are handed to the extension
-                    // manager; an unknown name comes back null and raises the exception below.
+                    // manager; an unknown name comes back null and raises the exception below,
+                    // unless the option to keep such elements is set.
                     type = Pool_ObjectFactory.ExtensionsManager.ObtientTypeDataEspaceTampon(reader.Name);
+                }
+
+                if (type == null && ConserveElementsNonReconnus)
+                {
+                    // ReadNode takes the whole element and leaves the reader just after it, ready
+                    // for the next turn of the loop.
+                    XmlElement lElement = (XmlElement)new XmlDocument().ReadNode(reader);
+                    m_ElementsNonReconnus.Add(new KeyValuePair<int, XmlElement>(this.Count, lElement));
+                    continue;
                 }
 
                 if (type == null)
@@ -152,16 +204,40 @@
         }
 
         /// <summary>
-        /// Writes only the items; the wrapper element around them is written by the caller.
+        /// Writes the items and the elements set aside by ReadXml; the wrapper element around them
+        /// is written by the caller. The elements set aside return to the place they were read
+        /// from, or close to it if items were removed in the meantime.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
+            int lPosition = 0;
+            int lSuivant = 0;
             foreach (IRT_Data_Espace_Tampon espace in this)
             {
+                lSuivant = WriteElementsNonReconnus(writer, lSuivant, lPosition);
                 XmlSerializer serializer = new XmlSerializer(espace.GetType());
                 serializer.Serialize(writer, espace);
-            }
-        }
+                lPosition++;
+            }
+            // Whatever is still pending came after the last item.
+            WriteElementsNonReconnus(writer, lSuivant, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes the elements set aside, starting from number aPremier, as long as their position
+        /// does not exceed aPosition. Returns the number of the first one not yet written.
+        /// </summary>
+        private int WriteElementsNonReconnus(XmlWriter writer, int aPremier, int aPosition)
+        {
+            int lIndice = aPremier;
+            while (lIndice < m_ElementsNonReconnus.Count && m_ElementsNonReconnus[lIndice].Key <= aPosition)
+            {
+                m_ElementsNonReconnus[lIndice].Value.WriteTo(writer);
+                lIndice++;
+            }
+            return lIndice;
+        }
+
         /// <summary>
         /// Dictionary.Add throws if an extension type is already one of the two built-in keys.
         /// </summary>
